The case-filling code for doctor visits is harder to read than the work it does. FillSluch spells out two side jobs inline: building the accompanying diagnosis string, where the first code and later codes have separate assignment branches, and finding the inspection behind the visit object. FillZap is overridden only to call the base with the same arguments.

FillSluch should read as a sequence of steps, each rule should be stated once, and the empty override should go. Register output, exceptions and their order must stay exactly as they are, and comments must still describe where things happen.

FillSluch is the method that fills one case record, and most of its lines are plain assignments from the visit to the record. Two stretches are different. One walks the accompanying diseases and builds DS2, with a loop, a filter and an inner if/else. The other declares di without a value and then assigns it in one of two branches, depending on the runtime type of bo. Both interrupt the assignments with details that a reader of the whole method rarely needs.

The DS2 stretch also repeats itself. When DS2 is empty, it assigns sop.MKBCode.Value, and otherwise it appends ";" followed by the same value. Both branches exist only to decide whether a separator comes first. The rule is "join the codes with a semicolon", and I want that to be one expression, so that a later change to the format or to the source of the code touches one statement.

FillZap is simpler still. The override passes errBilder, sz, policy and bo to base.FillZap and does nothing else. Without it, a virtual call reaches the same base implementation with the same arguments. The override suggests to a reader that doctor visits have something special at this step, and they do not. The builder is created with new DoctorVisitsBuilder50() in the register builder, and that construction is unaffected.

I move each stretch into a small private static method. FillAccompanyingDiagnoses takes the record and the visit, and GetInspection takes the BaseObject and returns a DOCTOR_INSPECTION. Neither needs instance state, so static makes clear that they do not touch the visit groups. I pass the whole visit to the first method instead of the outcome record, because the loop already reads dv.OutcomeRecord.AccompanyingDiseasess and this keeps the expression unchanged.

I considered collecting the codes in a list and calling string.Join at the end. That would be tidy, but it would replace whatever DS2 already holds, whereas the present loop appends to it. A fresh record probably starts with an empty DS2, yet a refactor should not depend on that. Testing DS2.IsEmpty on every pass keeps the present semantics, so I use a conditional expression: the code alone when DS2 is empty, otherwise the current value, a semicolon and the code.

Take a visit with three accompanying diseases: "I10" of type 0, "E11" of type 1 and "K29" of type 0, with DS2 empty at the start. Today the first pass takes the empty branch and DS2 becomes "I10", the second disease fails the type check, and the third takes the else branch, which gives "I10;K29". With the conditional expression, the first pass yields "I10", the second disease is skipped by the same check, and the third yields "I10" + ";" + "K29", the same string. With only the type 1 disease, neither version assigns DS2.

An odd case is an MKBCode that is not null but holds an empty string. The filter tests IsNull, so such a code passes it. If DS2 already holds "I10", the present else branch produces "I10;", and the new expression produces "I10;" as well. I leave that result alone, because cleaning it up would change the register and is a separate decision.

For the inspection, the two branches become two returns. If bo is a DOCTOR_INSPECTION_RE, the method returns its DoctorInspection property, and otherwise it returns bo cast to DOCTOR_INSPECTION. An object of any other type still fails in that cast with an InvalidCastException. The call stands exactly where di is resolved now, after ED_COL is set and before the group lookup, so a failing cast leaves the record filled to the same point as today. I keep the is check followed by the cast, since it is the existing form and carries no null question of its own. The later uses of di, namely di.VisitID.Value and di.DataIndex, need no change.

One comment has to follow the code. In RequiredAttributes, the note above the StepAs path says that it matches the type check in FillSluch. Once the check lives in GetInspection, that sentence would send a reader to the wrong method, so it has to name GetInspection. The explanation of the type 0 filter and the "A;B" example moves to the summary of FillAccompanyingDiagnoses, next to the loop it describes.

A test should pin down the joined string for zero, one and several matching diseases, including a type other than 0 and a null code between two valid ones, because order and separators are the easiest things to break here. It should also fill one case from a DOCTOR_INSPECTION and one from a DOCTOR_INSPECTION_RE, and check that Event and EntityIndex come from the right inspection both times. For FillZap, comparing a filled zap before and after is enough, since only the forwarding call disappears.

@@ -78,7 +78,7 @@
                 pc.Add(new Path(VISIT.sipRslt));
                 pc.Add(new Path(VISIT.sipIshod));
                 // Path through a cast step to DOCTOR_INSPECTION_RE, matching the type check in
-                // FillSluch that takes the inspection from such an object.
+                // GetInspection that takes the inspection from such an object.
                 pc.Add(new Path(new StepAs("AKUZ.DOCTOR_INSPECTION_RE"), DOCTOR_INSPECTION_RE.sipDoctorInspection));
                 pc.Add(new Path(DOCTOR_VISIT.sicDoctorVisitServices, AMBULANCE_SURGICAL_OPERATION.siaRatio));
                 pc.Add(new Path(DOCTOR_VISIT.sicDoctorVisitServices, AMBULANCE_SURGICAL_OPERATION.siaMkbCode));
@@ -88,10 +88,6 @@
                 _builder.CollectRequiredAttributes(pc);
                 return pc;
             }
-        }
-        public override void FillZap(StringBuilder errBilder, SCHET_ZAP sz, OMS_POLICY policy, BaseObject bo)
-        {
-            base.FillZap(errBilder, sz, policy, bo);
         }
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -131,22 +127,7 @@
                     sluch50.DS0.Value = dv.OutcomeRecord.DirectionMKB.Value;
                 }
                 sluch50.DS1.Value = dv.OutcomeRecord.MKBCode.Value;
-                // Only accompanying diseases of type 0 with a non-null code go into DS2, joined
-                // with ";" in list order, so codes A then B give "A;B".
-                foreach (ACCOMPANYING_DISEASES sop in dv.OutcomeRecord.AccompanyingDiseasess)
-                {
-                    if (!sop.MKBCode.IsNull && sop.TypeDisease.Value == 0)
-                    {
-                        if (sluch50.DS2.IsEmpty)
-                        {
-                            sluch50.DS2.Value = sop.MKBCode.Value;
-                        }
-                        else
-                        {
-                            sluch50.DS2.Value += ";" + sop.MKBCode.Value;
-                        }
-                    }
-                }
+                FillAccompanyingDiagnoses(sluch50, dv);
             }
 
             // A missing result only adds a message, so every problem with the visit is reported in
@@ -181,15 +162,7 @@
             {
                 sluch50.ED_COL.Value = 1;
             }
-            DOCTOR_INSPECTION di;
-            if (bo is DOCTOR_INSPECTION_RE)
-            {
-                di = ((DOCTOR_INSPECTION_RE)bo).DoctorInspection;
-            }
-            else
-            {
-                di = (DOCTOR_INSPECTION)bo;
-            }
+            DOCTOR_INSPECTION di = GetInspection(bo);
             
             SortedList<DateTime,SCHET_SLUCH> sl;
             // Groups are keyed by the inspection's VisitID; the first case for a VisitID creates
@@ -213,6 +186,35 @@
             sluch50.Event.Value = di.VisitID.Value;
             sluch50.EntityIndex.Value = di.DataIndex;
             sluch50.PODR.Value = dv.Post.Division.CodeMz.Value;
+        }
+
+        /// <summary>
+        /// Adds the codes of accompanying diseases to DS2. Only diseases of type 0 with a non-null
+        /// code are taken, joined with ";" in list order, so codes A then B give "A;B".
+        /// </summary>
+        private static void FillAccompanyingDiagnoses(SCHET_SLUCH_50 sluch50, DOCTOR_VISIT dv)
+        {
+            foreach (ACCOMPANYING_DISEASES sop in dv.OutcomeRecord.AccompanyingDiseasess)
+            {
+                if (!sop.MKBCode.IsNull && sop.TypeDisease.Value == 0)
+                {
+                    string code = sop.MKBCode.Value;
+                    sluch50.DS2.Value = sluch50.DS2.IsEmpty ? code : sluch50.DS2.Value + ";" + code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inspection behind the visit object: the linked one for a
+        /// DOCTOR_INSPECTION_RE, otherwise the object itself.
+        /// </summary>
+        private static DOCTOR_INSPECTION GetInspection(BaseObject bo)
+        {
+            if (bo is DOCTOR_INSPECTION_RE)
+            {
+                return ((DOCTOR_INSPECTION_RE)bo).DoctorInspection;
+            }
+            return (DOCTOR_INSPECTION)bo;
         }
 
         /// <summary>
